Moving the pointer on and off a CheckBoxLed loads a fresh copy of the LED picture from the resources every time, which wastes decoding work and graphics memory in a mixer full of these controls. Hovering should stop paying that cost and look exactly as before.

Both the enter and the leave handler assign cbxLED.BackgroundImage straight from Properties.Resources. For a bitmap that getter is not a cheap lookup: the resource manager does not keep bitmap objects, so each read decodes the picture and returns a new Bitmap. The one being replaced is not disposed here either, so its GDI+ memory waits for the finalizer. These two handlers run on every pass of the pointer, which makes them the hot path of this control.

I load the two resting and two hover pictures once, into static readonly fields, and let the handlers pick between them. Disposing the outgoing image in each handler would free memory sooner but would still decode on every pass, and it could dispose an image that something else still holds. Per-instance fields would repeat the decoding for each control, and a MixerControlWave alone already has two, enableFX and enhanceEnabled. Pressing and toggling happen far less often than hovering, so I leave the pressed pictures out.

Take an unchecked LED that the pointer enters and leaves ten times. Today that is twenty reads and twenty separate bitmaps, ten from studio_icon_mixertoggle_off_hover and ten from studio_icon_mixertoggle_off_enabled. Afterwards the same twenty assignments alternate between offHoverImage and offEnabledImage, and the resources are read only for the one-time load of the four fields. A checked LED does the same with the two "on" images. Assigning an image that is already in place also becomes a no-op in the BackgroundImage setter, where a fresh copy forces a repaint.

Sharing means nobody may dispose or draw into these images. WinForms does not dispose a BackgroundImage along with its control, but I still have to check that the control's own Dispose leaves it alone. The images also assume a single UI thread, which is probably how the mixer runs. A test should raise enter and leave repeatedly in both checked states and pin down that the same image instance comes back each time, including across two controls and after one of them is disposed.

@@ -6,6 +6,14 @@
 {
     public partial class CheckBoxLed : UserControl
     {
+        // Every read of a bitmap from Properties.Resources decodes a new copy, so the images
+        // swapped while the mouse moves over the LED are loaded once and shared by all
+        // instances. They must never be disposed or drawn into.
+        private static readonly System.Drawing.Image onEnabledImage = Properties.Resources.studio_icon_mixertoggle_on_enabled;
+        private static readonly System.Drawing.Image offEnabledImage = Properties.Resources.studio_icon_mixertoggle_off_enabled;
+        private static readonly System.Drawing.Image onHoverImage = Properties.Resources.studio_icon_mixertoggle_on_hover;
+        private static readonly System.Drawing.Image offHoverImage = Properties.Resources.studio_icon_mixertoggle_off_hover;
+
         /// <summary>
         /// Fires when the state of the checkbox changes
         /// </summary>
@@ -97,11 +105,11 @@
             // no CheckedChanged follows.
             if (cbx.Checked)
             {
-                cbxLED.BackgroundImage = Properties.Resources.studio_icon_mixertoggle_on_enabled;
+                cbxLED.BackgroundImage = onEnabledImage;
             }
             else
             {
-                cbxLED.BackgroundImage = Properties.Resources.studio_icon_mixertoggle_off_enabled;
+                cbxLED.BackgroundImage = offEnabledImage;
             }
         }
 
@@ -165,12 +173,12 @@
 
             if (cbx.Checked)
             {
-                cbxLED.BackgroundImage = Properties.Resources.studio_icon_mixertoggle_on_hover;
+                cbxLED.BackgroundImage = onHoverImage;
             }
 
             else
             {
-                cbxLED.BackgroundImage = Properties.Resources.studio_icon_mixertoggle_off_hover;
+                cbxLED.BackgroundImage = offHoverImage;
             }
         }
     }
